On the Bluetooth Authenticate page, an unexpected error that escapes the unenroll action disappears silently, although the page has error handling meant for it. Such errors should reach that handling while the UI stays responsive, and leaving the page mid-operation must not count as an error.

Page_Loaded calls ExecuteAction inside a try block but ignores the task it gets back. An exception raised inside a task-returning async method is stored in that task, so the call itself returns normally and the catch (Exception ex) beneath it never sees the failure. The handling is there but cannot fire for the one call it surrounds. The old note justifies this by not wanting the handler to block, but await does not block: it gives control back to the UI and resumes when the task ends.

So I make Page_Loaded async and await the call. Attaching a continuation to the task would also work, but it would need its own route back to the UI thread and a second copy of the error handling. An async void method is acceptable here because this is an event handler. The constructor that Landing uses is not involved.

Awaiting alone would expose a second problem. Page_Unloaded disposes both confirmers, and ExecuteAction touches them once it finishes. If the user leaves while the unenroll is running, homeConfirmer is null by then, and setting its Action throws a NullReferenceException. Today that is lost in the ignored task. Once awaited, it would land in the catch and probably put a failure page over the outcome just shown, even after a result of zero. Each confirmer is therefore cleared only if it still exists.

Take an InvalidOperationException that ExecuteAction does not handle: now the catch is skipped and nothing happens, afterwards the catch receives that same exception, not an aggregate. Take a zero result after the page is unloaded: now the last step throws unseen, afterwards it is skipped and the task completes cleanly. A test should pin down both cases, plus the ordinary one where the confirmers are still present and both Action values end as null. The comments that describe the call as not awaited have to change too.

@@ -1,7 +1,7 @@
 /*
  * Runs an identity-proofed Bluetooth unenrollment for the current Windows user as soon as the page
  * loads, and then moves to a success or failure page. Page_Loaded first builds the home and exit
- * confirmers, then starts ExecuteAction without waiting for it. ExecuteAction picks an engine name
+ * confirmers, then awaits ExecuteAction without blocking the UI. ExecuteAction picks an engine name
  * from the enrollment type and passes the main window handle through a UiContext. It treats a zero
  * result from ProofedUnenrollFactor as success, and any other result or an exception as failure.
  * Page_Unloaded disposes both confirmers, which ExecuteAction touches again once it finishes.
@@ -67,7 +67,7 @@
             /// passed in and must already exist. ExecuteAction reads the confirmers at its end, so
             /// they have to be built before it starts.
             /// </summary>
-            private void Page_Loaded(object sender, RoutedEventArgs e)
+            private async void Page_Loaded(object sender, RoutedEventArgs e)
             {
             
                 var cancelDialog = new CancelDialog(MfaFactorManagement.Properties.Resources.BTManagement_Cancel_Title,
@@ -80,12 +80,12 @@
 
     
 
-                 // Because ExecuteAction is not awaited, Page_Loaded returns while the unenroll is
-                 // still running; ExecuteAction sends its own failures to the failure page.
+                 // Awaiting hands control back to the UI while the unenroll is still running, and
+                 // brings any exception that ExecuteAction does not handle itself to the catch below.
                  try
                 {
-                    // NOTE: We intentionally do not await the task as we don't want the OnLoaded event handler to block.
-                    this.ExecuteAction();
+                    // NOTE: The await does not block the UI thread; the handler resumes here once the task ends.
+                    await this.ExecuteAction();
                 }
                 catch (Exception ex)
                 {
@@ -189,8 +189,16 @@
 
                 // Every path reaches this point after navigating, because both result branches and
                 // the catch fall through to here.
-                this.homeConfirmer.Action = null;
-                this.exitConfirmer.Action = null;
+                // If the user left the page while the unenroll was running, Page_Unloaded has already
+                // set the confirmers to null. That must not turn a finished unenroll into a failure.
+                if (this.homeConfirmer != null)
+                {
+                    this.homeConfirmer.Action = null;
+                }
+                if (this.exitConfirmer != null)
+                {
+                    this.exitConfirmer.Action = null;
+                }
 
             }
 
